When a type or property that the selective tonal control tests look up by name is renamed or missing, the tests break with a bare null reference or null argument error that does not say which name was wrong. Such a failure should name the missing type or property, so a maintainer can tell a stale name from a real fault in the palette.

These tests reach the part's types and properties by string, so a rename in the product compiles cleanly and only shows up at run time. The lookups do not report that well. `Get` and `Set` call `GetProperty(name)` and go straight on to `GetValue` or `SetValue`, and `GetProperty` returns null for a name it does not know. The three `Assembly.GetType` calls have the same habit: with only a name passed they return null for an unknown type, and that null travels on into `PaletteTestHost.Init` or `Activator.CreateInstance`.

Take a misspelt property, `Get(palette, "HighLight")`. Today `GetProperty` gives null and the `GetValue` call throws a NullReferenceException that mentions neither `HighLight` nor the view model's type. With the new lines the test fails with a message made of the object's full type name followed by "has no public property 'HighLight'." Likewise, if `SelectiveTonalControlPaletteViewModel` were renamed, `Activator.CreateInstance` receives null today and complains about its own argument. With `throwOnError: true` the lookup itself throws a TypeLoadException that carries the type name.

For the types, the framework overload already does what I want, so a wrapper of my own would add nothing. For the properties there is no such overload, so one small `FindProperty` helper does the lookup for both `Get` and `Set`, which keeps the wording in one place. I use `Assert.True` with a message because xunit is already imported and a failed assertion reads as a test failure, not as a crash. The helper's return type needs `System.Reflection`. The summary above `Get` describes the null and the resulting throw, so it has to be rewritten along with the code.

There is a second way to get a null reference in the helpers: the object passed in can itself be null, for instance when one property's value is handed on as the owner of the next. `o.GetType()` then throws before any name is looked at. `FindProperty` checks that first and says which property was asked for on a null object, so the two causes stay apart. A lookup that fails in the static constructor still arrives wrapped in a TypeInitializationException, but its inner exception now names the type. How `PaletteTestHost.Init` treats a null type still has to be checked; it no longer matters for these two lookups, since they throw before `Init` is entered.

When every name is right, nothing changes: the same properties are found, the same values are read and written, and no existing check is loosened. An exception raised inside a property's own getter or setter also comes through as it does today, because `GetValue` and `SetValue` are still called in the same way. I don't think the helper needs a test of its own; the existing tests already go through it on the successful path, and the failure path is only two assertions.

@@ -7,6 +7,7 @@
  * a Manual lighting mode with V3Slight when selective tonal control is active.
  */
 using System;
+using System.Reflection;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using PaletteTestSupport;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
@@ -33,25 +34,40 @@
         {
             // The part's exports, with the lighting correction (089) whose mode the palette follows.
             PaletteTestHost.Init(
-                Part.Assembly.GetType("Solvanex.Correction.SelectiveTonalControl.SelectiveTonalControlCorrection"),
+                // A type that is not found throws here under its own name, not later as a null.
+                Part.Assembly.GetType("Solvanex.Correction.SelectiveTonalControl.SelectiveTonalControlCorrection", throwOnError: true),
                 typeof(SelectiveTonalControlValidator),
-                typeof(ILightingCorrection).Assembly.GetType("Solvanex.Correction.Lighting.LightingCorrection"));
+                typeof(ILightingCorrection).Assembly.GetType("Solvanex.Correction.Lighting.LightingCorrection", throwOnError: true));
         }
 
         /// <summary>
-        /// Reads a property by name through reflection; an unknown name makes GetProperty return
-        /// null and the call throw.
+        /// Finds a public property by name through reflection. A null object or an unknown name
+        /// fails the test with a message that names the property asked for.
         /// </summary>
-        private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        private static PropertyInfo FindProperty(object o, string name)
+        {
+            Assert.True(o != null, $"Property '{name}' was asked for on a null object.");
+            var property = o.GetType().GetProperty(name);
+            Assert.True(property != null, $"{o.GetType().FullName} has no public property '{name}'.");
+            return property;
+        }
 
-        private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+        /// <summary>
+        /// Reads a property by name; see FindProperty for a name that does not exist.
+        /// </summary>
+        private static object Get(object o, string name) => FindProperty(o, name).GetValue(o);
+
+        /// <summary>
+        /// Writes a property by name; see FindProperty for a name that does not exist.
+        /// </summary>
+        private static void Set(object o, string name, object value) => FindProperty(o, name).SetValue(o, value);
 
         [Fact]
         public void SlidersFollowTheLightingVersionAndResetRestoresTheDefaults()
         {
             // The view model as the plug-in's GenerateViewModel builds it.
             var palette = (CorrectionPaletteViewModelBase<ISelectiveTonalControlCorrection>)Activator.CreateInstance(
-                Part.Assembly.GetType("Solvanex.Correction.SelectiveTonalControl.ViewModel.SelectiveTonalControlPaletteViewModel"), true);
+                Part.Assembly.GetType("Solvanex.Correction.SelectiveTonalControl.ViewModel.SelectiveTonalControlPaletteViewModel", throwOnError: true), true);
             var settings = new CorrectionSettings();
             var controller = PaletteTestHost.NewController(settings);
             palette.InitializeController(controller);
